The ranking window's layout code repeats itself. Five calls carry the same horizontal centre, the two title images spell out the same atlas path, and the four column headings repeat one position, size and font setting. The page request is also written twice, told apart only by a bare 0 or 1. Moving the header row or changing the request means finding every copy. Please tidy this so each shared value is stated once and the two requests read clearly. The window must look the same, send the same requests and accept the same data.

The part of initUI that draws the frame is mostly the same few calls with small variations. The number 307 appears in five of them: the group sprite, two plain sprites and two atlas images. It is the shared horizontal centre, but nothing says so. The plain sprites go through a local called sp that is assigned, sized, reassigned and sized again. The two atlas images each build a path from "peakVS" and "uiatlas" and differ only in the image name and the vertical position.

The column headings are the clearest case. All four createNormalLabel calls pass -23, 100, 30 and 20, and only the text and the horizontal position change. If somebody moves the heading row and misses one call, that heading sits out of line with the rest. The compiler cannot help, because every copy is a valid number.

The request has the same weakness in a different form. sPeakWorthRank is sent with 0 from initUI and with 1 from refreshCallBack, and the meaning of those numbers lives only in comments, one at the top of the file and one beside the first call. The body is presumably what whoever handles the notification uses to choose a page, so the values must stay exactly 0 and 1. What can improve is that the notification name is written once and the numbers get names.

I want small private helpers that take only what varies. createBoard takes a style, a vertical position and a size. createTitleImage takes an image name and a vertical position, and returns the image, because the "rank" one still needs its depth set to 2. createColumnTitle takes a text and a horizontal position. requestPage takes the body. CENTER_X, FIRST_PAGE and NEXT_PAGE name the numbers, and the explanation of the request body moves next to the two page constants, where it covers both callers.

I considered a table of headings walked by a loop, since four similar calls invite one. It would need parallel arrays or a small type for two values per column, which is more machinery than four short calls. I also leave the group sprite as a direct call: it passes extra arguments that the plain sprites do not have, so pushing it through createBoard would make that helper worse. It only takes the shared centre. The helpers stay private to this window because the fixed centre and the "peakVS" module belong to this layout.

Two examples show that the layout holds. The heading "战队" is now created with 220, -23, 100, 30, 20; createColumnTitle("战队", 220) passes those same values in the same order. The sprite "titleBg6" is now created at 307, -33 and sized 578 by 35; createBoard("titleBg6", -33, 578, 35) does both in one statement. The calls also keep their sequence, from group sprite to boards to images to headings. That matters because stacking may depend on creation order wherever no depth is given.

setData has a smaller piece of the same noise: it makes an empty List<object> and fills it by index. ConvertAll on the incoming list says this in one line and yields a new list with the same elements in the same order. With three entries, both forms give a list of three holding the same three references; with none, both give an empty list. A null argument fails with a null reference in either form, so I am not adding a silent path there. The check on lstRank.list.items.Count that follows still receives its rows in a variable called list, so it needs no attention.

Nothing outside should notice. The popup table maps "peakVsRank" to this type, and the mediator calls setData with a List<ProtoTravPeakWorth>; the class name and that signature both stay. refreshCallBack keeps its name and stays public too. The page constants are plain int, so the notification body is still an int with the value 0 or 1, and any handler that casts it should behave as before.

A test should pin the request bodies first: opening the window sends sPeakWorthRank with 0, and calling refreshCallBack sends it with 1. The next useful check is that setData hands over every entry in order, for an empty reply and for one with several entries. The layout is probably easiest to confirm by opening the popup and comparing the frame, the title image over its background and the four headings with how they look today.

@@ -13,6 +13,12 @@
     private DragList lstRank;
     private PeakVsRankMediator mediator;
 
+    // Horizontal centre shared by the boards and the title images.
+    private const int CENTER_X = 307;
+    // Body of sPeakWorthRank: 0 asks for the first page, 1 for each following page.
+    private const int FIRST_PAGE = 0;
+    private const int NEXT_PAGE = 1;
+
     protected override void OnStart() {
         initUI();
         mediator = new PeakVsRankMediator(this);
@@ -24,20 +30,17 @@
         er.depth = -1;
         setBGStyle("cellbg1");
 
-        UICreate.creategroupSprite(content, "defaultBaseboard7", 307, -195, 1, 1, 1, 2, 32, 25).SetDimensions(580, 370);
-        UISprite sp = UICreate.createUISprite(content, "defaultBaseboard1", 307, -210);
-        sp.SetDimensions(562, 310);
-        sp = UICreate.createUISprite(content, "titleBg6", 307, -33);
-        sp.SetDimensions(578, 35);
+        UICreate.creategroupSprite(content, "defaultBaseboard7", CENTER_X, -195, 1, 1, 1, 2, 32, 25).SetDimensions(580, 370);
+        createBoard("defaultBaseboard1", -210, 562, 310);
+        createBoard("titleBg6", -33, 578, 35);
 
-        UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "title_bg", "uiatlas"), 307, 14);
-        UIAtlasSimpleBg usb = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "rank", "uiatlas"), 307, 16);
-        usb.depth = 2;//文字图片
+        createTitleImage("title_bg", 14);
+        createTitleImage("rank", 16).depth = 2;//文字图片
 
-        UICreate.createNormalLabel(content, "身价名次", 65, -23, 100, 30, 20);
-        UICreate.createNormalLabel(content, "战队", 220, -23, 100, 30, 20);
-        UICreate.createNormalLabel(content, "平均战斗力", 332, -23, 100, 30, 20);
-        UICreate.createNormalLabel(content, "身价", 496, -23, 100, 30, 20);
+        createColumnTitle("身价名次", 65);
+        createColumnTitle("战队", 220);
+        createColumnTitle("平均战斗力", 332);
+        createColumnTitle("身价", 496);
 
         lstRank = new DragList(gameObject, new Vector4(0, -141, 565, 321), DragList.Horizontal, "dragList");
         lstRank.setCell<RankListCell>(32, 562, 1, 1, 0);
@@ -49,13 +52,27 @@
         lstRank.setAutoRefreshPos(211, -421);
         lstRank.depth = PopupUtil.z + 1;
 
-        // Body 0 asks for the first page; refreshCallBack sends 1 for the following pages.
-        AppFacade.getInstance().SendNotification("sPeakWorthRank", 0);
+        requestPage(FIRST_PAGE);
+    }
+
+    private void createBoard(string style, int y, int width, int height) {
+        UICreate.createUISprite(content, style, CENTER_X, y).SetDimensions(width, height);
+    }
+
+    private UIAtlasSimpleBg createTitleImage(string image, int y) {
+        return UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", image, "uiatlas"), CENTER_X, y);
+    }
+
+    private void createColumnTitle(string text, int x) {
+        UICreate.createNormalLabel(content, text, x, -23, 100, 30, 20);
+    }
+
+    private void requestPage(int page) {
+        AppFacade.getInstance().SendNotification("sPeakWorthRank", page);
     }
 
     public void setData(List<ProtoTravPeakWorth> data) {
-        List<object> list = new List<object>();
-        for (int i = 0; i < data.Count; i++) list.Add(data[i]);
+        List<object> list = data.ConvertAll<object>(item => item);
         // An empty list takes the first reply as its data, and every later reply is appended. This
         // relies on the first page arriving before any refresh.
         if (lstRank.list.items.Count == 0) lstRank.setListData(list);
@@ -68,7 +85,7 @@
     public void refreshCallBack() {
         // Called by the DragList when it wants the next page; the reply comes back through
         // setData.
-        AppFacade.getInstance().SendNotification("sPeakWorthRank", 1);
+        requestPage(NEXT_PAGE);
     }
 
     public override void destroy() {
